ScrimFor always aims for 4.5:1 contrast, and nothing lets a caller ask for more. A high-contrast setting, or small thin text over a busy photo, wants 7:1, and today the only lever is a larger minimum, which darkens or lightens backgrounds that were already fine.

Callers should be able to say which contrast ratio the overlay has to reach, for light and dark text, with the usual 4.5 and 7 levels available by name. Where a stronger ratio needs an overlay above 0.85, it should get one. Impossible ratios should settle on the nearest achievable result. Calls that state no ratio must return what they do now.

ScrimFor answers one question: how strong an overlay must be before text is readable over a background of a given luminance. The answer is tied to one contrast level. For light text the background must come down to the constant Target, 0.18333, and the comment beside it shows that this is 4.5:1 against white. For dark text the background must come up to DarkTarget, 0.2245. Both are literals inside the method, so a caller has no say in the level.

The parameter that looks like a workaround is min, but it is a floor on the overlay, not a contrast target. With light text over luminance 0.1, white already gets 1.05 / 0.15, which is 7:1, and no overlay is needed. Over luminance 0.5, reaching 7:1 takes an overlay of 0.8. Passing 0.8 as min to serve the second background would needlessly bury the first one. The ratio has to enter the calculation where the luminance limit is set.

Both literals follow from the contrast formula. For light text the limit is (1 + 0.05) / ratio - 0.05, and for dark text it is ratio times (text luminance + 0.05), minus 0.05. Working back from 0.2245 at 4.5:1 gives a text luminance of 0.011, a near-black grey rather than pure black. I want that assumption written down as a constant, because a dark limit for any other ratio cannot be derived without it. At 4.5 the two expressions yield the same limits the method holds today, so default results do not move.

I add the ratio as a trailing optional parameter with a default of 4.5. A boolean for high contrast would be narrower than the maths requires, and a second method would repeat the two overlay formulas. Since it comes after min, calls with two or three arguments compile as before and keep their meaning. The 4.5 and 7 levels become public constants, so that a settings page does not scatter bare numbers. The 0.05 offset also gets a name that Contrast shares, because the limit is that formula solved backwards and the two must use the same offset.

The 0.85 cap needs care. At 4.5:1 the most light text can ask for is over pure white, 1 - 0.18333, or about 0.817, so today the cap restrains only a large min for any real luminance. At 7:1 the light limit is 0.1 and pure white needs 0.9. Left at 0.85, the overlay would leave a luminance of 0.15 and a contrast of 1.05 / 0.2, which is 5.25:1. The request would quietly fail on every background brighter than about 0.667, and those bright wallpapers are the reason to ask for it.

So I let the cap rise only as far as the worst background for the requested ratio demands: 1 - target for light text, which is the need over pure white, and target for dark text, which is the need over pure black. Whichever is larger, that figure or 0.85, becomes the cap. At the default ratio both figures sit below 0.85, so the cap stays where it is. Dropping it altogether would be simpler, but a min of 1 would then paint the wallpaper out completely, which the present clamp prevents.

Some values show the effect. Light text over 0.5 gets 1 - 0.18333 / 0.5, about 0.633, today and still does with no ratio given; asking for 7 gives 0.8, which leaves luminance 0.1 and exactly 7:1. Dark text over 0.1 gets (0.2245 - 0.1) / 0.9, about 0.138. With 7 the dark limit becomes 7 × 0.061 - 0.05, or 0.377, and the overlay is about 0.308.

Ratios outside the possible range must not upset the arithmetic. Contrast runs from 1 to 21, so I clamp the ratio to that range first. At 21 the light limit is zero, and I floor it there so that rounding cannot push it below zero and send a black background into a division by zero. Dark text at 0.011 can reach only about 17.2:1 even on pure white, so its limit is held at 1. That also keeps the existing guarantee that a background of 1 returns min before the division by 1 - bg.

Tests should pin the default first: with no ratio, and with 4.5 passed explicitly, results match for both text kinds on backgrounds either side of the two limits, and a min of 1 still yields 0.85. Next, for 7:1, the returned overlay should be applied to the background and the outcome checked with Contrast, including pure white under light text and pure black under dark text. Backgrounds that already satisfy the ratio should return min unchanged.

The extremes deserve their own cases: ratio 21 with light text over 0 returns min, ratio 21 with dark text over 0 returns 1, and a ratio below 1 behaves as 1. The remaining compatibility point is that an optional parameter changes the compiled signature, so anything built separately against this class needs a rebuild. This is probably a single application, so that should cost nothing.

@@ -63,6 +63,22 @@
         return best;
     }
 
+    /// <summary>WCAG AA contrast for body text. ScrimFor aims at this unless told otherwise.</summary>
+    public const double NormalContrast = 4.5;
+
+    /// <summary>WCAG AAA contrast for body text, for high-contrast settings or small print.</summary>
+    public const double EnhancedContrast = 7;
+
+    // WCAG adds this to both luminances before dividing them, to allow for stray light.
+    const double Flare = 0.05;
+
+    // What the text itself is taken to be: pure white, or a near-black grey (about #1B1B1B).
+    const double LightTextLuminance = 1;
+    const double DarkTextLuminance = 0.011;
+
+    // The strongest overlay, unless the requested contrast cannot be had without more.
+    const double MaxScrim = 0.85;
+
     /// <summary>WCAG relative luminance of a colour.</summary>
     public static double Luminance(System.Windows.Media.Color c)
     {
@@ -74,19 +90,40 @@
     /// The argument order does not matter. The result runs from 1 to 21.
     /// </summary>
     public static double Contrast(double l1, double l2)
-        => (Math.Max(l1, l2) + 0.05) / (Math.Min(l1, l2) + 0.05);
+        => (Math.Max(l1, l2) + Flare) / (Math.Min(l1, l2) + Flare);
 
     /// <summary>Smallest overlay (0..1) that keeps text readable over a background of
-    /// luminance ‘bg’, never below ‘min’ and capped at 0.85.</summary>
-    public static double ScrimFor(double bg, bool lightText, double min = 0)
+    /// luminance ‘bg’, never below ‘min’ and capped at 0.85. ‘ratio’ is the contrast to reach,
+    /// on the scale Contrast returns. A ratio that needs more than 0.85 over the worst possible
+    /// background raises the cap to what that background takes. Dark text cannot get past about
+    /// 17.2:1, which is what it has on pure white.</summary>
+    public static double ScrimFor(double bg, bool lightText, double min = 0, double ratio = NormalContrast)
     {
-        // White text over this luminance gives (1 + 0.05) / (0.18333 + 0.05) = 4.5:1. A black
-        // overlay of alpha a scales the luminance by (1 - a), which gives a = 1 - Target / bg.
-        const double Target = 0.18333333333333335; // 0.18333
-        if (lightText) return Math.Clamp(bg <= Target ? min : Math.Max(min, 1 - Target / bg), 0, 0.85);
-        const double DarkTarget = 0.22449999999999998; // 0.22449
+        double target = LuminanceLimit(lightText, ratio);
+        if (lightText)
+        {
+            // A black overlay of alpha a scales the luminance by (1 - a), which gives
+            // a = 1 - target / bg. Pure white needs the most, 1 - target.
+            double lightCap = Math.Max(MaxScrim, 1 - target);
+            return Math.Clamp(bg <= target ? min : Math.Max(min, 1 - target / bg), 0, lightCap);
+        }
         // A white overlay of alpha a lifts the luminance to bg + a(1 - bg). Solving that for
-        // DarkTarget gives this alpha. bg never equals 1 here, because that case returns min.
-        return Math.Clamp(bg >= DarkTarget ? min : Math.Max(min, (DarkTarget - bg) / (1 - bg)), 0, 0.85);
+        // target gives this alpha. Pure black needs the most, target itself. bg never equals 1
+        // in the division, because target is at most 1 and that case returns min.
+        double darkCap = Math.Max(MaxScrim, target);
+        return Math.Clamp(bg >= target ? min : Math.Max(min, (target - bg) / (1 - bg)), 0, darkCap);
+    }
+
+    /// <summary>The background luminance at which text has exactly the contrast ‘ratio’: the
+    /// brightest that light text allows, or the darkest that dark text allows.</summary>
+    static double LuminanceLimit(bool lightText, double ratio)
+    {
+        // No two colours have a contrast outside this range.
+        ratio = Math.Clamp(ratio, 1, 21);
+        // This is Contrast solved for the background. At 4.5:1 it gives 0.18333 for light text
+        // and 0.2245 for dark text. The bounds keep the result a possible luminance.
+        return lightText
+            ? Math.Max(0, (LightTextLuminance + Flare) / ratio - Flare)
+            : Math.Min(1, ratio * (DarkTextLuminance + Flare) - Flare);
     }
 }
